Zoom eases into place, but orbiting does not: every yaw or pitch input lands in full on the next frame, so drags look jittery and key turns start and stop dead. Yaw and pitch should glide to where the input sends them, with an inspector-tunable time where zero keeps today's immediate response, and should still work while the game is paused. Code that sets yaw, pitch or distance directly must get that pose at once, and it must hold. Today a distance set during play drifts back to the old zoom. Limits stay as they are.

The rig treats its three orbit values in two different ways. AddZoom moves a separate goal and LateUpdate brings distance to it with SmoothDamp, while AddYaw and AddPitch write straight into the public yaw and pitch fields. Whatever arrives in one frame is therefore shown in full in that frame. Callers feed pointer deltas and per-frame key steps into these methods, so uneven input goes directly to the picture, and a key turn has neither a start nor an end to its motion.

The zoom side has a gap of its own. Its goal is seeded from distance only while it is negative, which in practice means once. After that, a direct write to distance changes only the starting point of the next SmoothDamp. The public field looks settable, but during play it behaves like a value the rig takes back.

That matters because direct writes are a normal way to use this class. Match setup assigns pitch 50, yaw 0 and distance 6 to the rig, and the sandbox assigns a clamped distance. If I simply copied the zoom pattern to yaw and pitch, with two more sentinels, I would spread the drift to two fields that take a written value correctly today. The easing has to recognise a write from outside.

I considered keeping only the remaining degrees still to be applied and leaking them into yaw over time. It needs no seed, but a pose written in the middle of a drag would then slide on by whatever was left. Turning the fields into properties would catch writes cleanly, but it would take them out of the inspector and drop their serialized values. Remembering the last value the rig itself produced is cheaper: if the field differs from it, someone else wrote it, so the goal jumps there and the velocity is cleared.

All three axes need the same goal, velocity and last value, so I put them in a small private struct, EasedAxis, rather than keep three sets of loose fields. The public fields go on holding the pose that is shown, and the struct receives them as an argument. A seeded flag replaces the negative sentinel, which would not work for yaw anyway, since negative yaw is perfectly valid.

Take yaw at 0 and a single AddYaw(30). Under the present code, yaw reads 30 immediately and the next LateUpdate shows all of it. With a smoothing time of 0.08 and frames of one sixtieth of a second, the goal becomes 30 and yaw shows roughly 2 degrees on the first frame and roughly 6 on the second, gathering speed before it settles at 30. The total turn is the same; only its arrival is spread out.

Now take distance resting at 8 with the zoom goal also at 8, and a caller that writes 6 during play. The present LateUpdate eases from 6 back toward 8, so the write is lost within a fraction of a second. With the new code LateUpdate sees 6 where it last produced 8, adopts 6 as the goal with zero velocity, and distance stays at 6. A later AddZoom then builds on 6 instead of on the forgotten 8.

Limits need care, because pitch and distance can be out of range when LateUpdate starts, for instance after a caller narrows them. The present code puts such a value inside the limits in the same frame, and I keep that. I clamp the current value before easing as well as the result after it. If I clamped only at the end, SmoothDamp would build up speed for a movement the clamp had already completed, and that leftover speed could push the value off the limit on the following frame.

Yaw has no limits, so it passes infinities and uses plain SmoothDamp rather than the angle variant. The field is never wrapped, and a fast drag of more than half a turn must travel the way the user dragged, not take the shorter way round. AddPitch and AddZoom clamp the goal rather than the step, so pushing against a limit stores no excess that would have to be undone before the camera moves back.

Time scale is the other trap. At present a drag turns the camera even when the time scale is zero, because no time step is involved. Easing on Time.deltaTime would freeze orbiting during a pause, so yaw and pitch use Time.unscaledDeltaTime. Zoom stays on Time.deltaTime, as SmoothDamp uses by default. With a zero step there is nothing to ease, so the axis skips SmoothDamp and holds its value. A smoothing time of zero or less goes straight to the goal, which gives back the present orbit response; for zoom this would also apply during a pause, a small difference only for someone who turns zoom smoothing off.

Two consequences deserve stating. Code that reads yaw or pitch directly after AddYaw or AddPitch now sees the displayed value, not the finished one, just as distance already behaves after AddZoom. The callers I know of only add to these two or assign them, though other readers are worth checking for. Also, a write that happens to equal the exact value already shown cannot be told from no write at all, so it does not cancel a movement in progress. I accept that in return for keeping plain serialized fields.

Play mode tests should pin down several things: AddYaw(30) ends at 30 without jumping there on the first frame, and arrives on the next LateUpdate when the smoothing time is 0. Yaw, pitch and distance written while an ease is running hold over many frames. Pitch pushed far past its maximum comes back at the first opposite input, and orbiting still moves at time scale zero. A value left outside freshly narrowed limits should be on the limit after one LateUpdate and should not leave it on the next.

@@ -1,7 +1,7 @@
 /*
  * Places the camera on an orbit around a target point every LateUpdate, using yaw, clamped pitch
- * and a distance that eases toward a zoom target. The Add methods only change yaw, pitch, the zoom
- * target or a trauma value, and LateUpdate turns these into the camera's transform. Shake adds
+ * and clamped distance, each easing toward its own goal. The Add methods only move those goals or
+ * a trauma value, and LateUpdate turns these into the camera's transform. Shake adds
  * Perlin-noise position and roll offsets scaled by trauma squared, and trauma drains at a steady
  * rate over time.
  */
@@ -22,6 +22,8 @@
         public Transform target;                 // the cap board
         public Vector3 targetOffset = new(0f, 0.5f, 0f);
 
+        // Yaw, pitch and distance hold the pose shown now, not the one being eased toward. Writing
+        // one directly moves the camera there at once and drops any easing left on that axis.
         [Header("Orbit")]
         public float yaw;                        // degrees about world up
         /// <summary>
@@ -30,6 +32,12 @@
         /// </summary>
         [Range(10f, 89f)] public float pitch = 55f;
         [Min(1f)] public float distance = 8f;
+
+        /// <summary>
+        /// Eases yaw and pitch after AddYaw and AddPitch; 0 applies them in full at once.
+        /// </summary>
+        [Header("Orbit smoothing")]
+        public float orbitSmoothTime = 0.08f;
 
         [Header("Limits")]
         public float minPitch = 12f, maxPitch = 88f;
@@ -48,24 +56,17 @@
 
         [Header("Zoom smoothing")]
         public float zoomSmoothTime = 0.12f;
-        /// <summary>
-        /// AddZoom and LateUpdate both seed this from distance when it is negative, so whichever
-        /// runs first initialises it.
-        /// </summary>
-        private float _targetDistance = -1f;    // where zoom is heading (< 0 = uninitialised sentinel)
-        private float _zoomVel;                 // SmoothDamp velocity (ref)
+        // Where each axis is heading and how fast; the public fields hold the eased results.
+        private EasedAxis _yawAxis, _pitchAxis, _zoomAxis;
 
         private float _trauma;
 
-        public void AddYaw(float deltaDeg) => yaw += deltaDeg;
-        public void AddPitch(float deltaDeg) => pitch = Mathf.Clamp(pitch + deltaDeg, minPitch, maxPitch);
-        public void AddZoom(float deltaUnits)
-        {
-            // Zoom smoothing: re-target here, then LateUpdate eases with SmoothDamp.
-            if (_targetDistance < 0f) _targetDistance = distance;   // init sentinel
-            // The target is clamped, not the step, e.g. from 8 with AddZoom(20) it stops at 25.
-            _targetDistance = Mathf.Clamp(_targetDistance + deltaUnits, minDistance, maxDistance);
-        }
+        // Smoothing: re-target here, then LateUpdate eases with SmoothDamp.
+        public void AddYaw(float deltaDeg) =>
+            _yawAxis.Nudge(yaw, deltaDeg, float.NegativeInfinity, float.PositiveInfinity);
+        public void AddPitch(float deltaDeg) => _pitchAxis.Nudge(pitch, deltaDeg, minPitch, maxPitch);
+        // The goal is clamped, not the step, e.g. from 8 with AddZoom(20) it stops at 25.
+        public void AddZoom(float deltaUnits) => _zoomAxis.Nudge(distance, deltaUnits, minDistance, maxDistance);
         /// <summary>
         /// Trauma caps at 1, so repeated hits saturate rather than grow.
         /// </summary>
@@ -73,11 +74,11 @@
 
         private void LateUpdate()
         {
-            pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
-            if (_targetDistance < 0f) _targetDistance = distance;   // init sentinel
-            _targetDistance = Mathf.Clamp(_targetDistance, minDistance, maxDistance);
-            distance = Mathf.SmoothDamp(distance, _targetDistance, ref _zoomVel, Mathf.Max(0f, zoomSmoothTime));
-            distance = Mathf.Clamp(distance, minDistance, maxDistance);
+            // Unscaled time lets a drag still turn the camera while the game is paused or slowed.
+            float orbitDt = Time.unscaledDeltaTime;
+            yaw = _yawAxis.Ease(yaw, float.NegativeInfinity, float.PositiveInfinity, orbitSmoothTime, orbitDt);
+            pitch = _pitchAxis.Ease(pitch, minPitch, maxPitch, orbitSmoothTime, orbitDt);
+            distance = _zoomAxis.Ease(distance, minDistance, maxDistance, zoomSmoothTime, Time.deltaTime);
             Vector3 focus = (target ? target.position : Vector3.zero) + targetOffset;
             Quaternion orbit = Quaternion.Euler(pitch, yaw, 0f);
             // Backing off along the rotated forward axis puts the camera behind and above the
@@ -105,5 +106,42 @@
 
             transform.SetPositionAndRotation(pos, orbit);
         }
+
+        /// <summary>
+        /// Goal and velocity behind one public pose field. The field is passed in as current; if it
+        /// is not the value last returned, it was written from outside and becomes the new goal.
+        /// </summary>
+        private struct EasedAxis
+        {
+            private float _goal, _velocity, _last;
+            private bool _seeded;
+
+            public void Nudge(float current, float delta, float min, float max)
+            {
+                Adopt(current);
+                _goal = Mathf.Clamp(_goal + delta, min, max);
+            }
+
+            public float Ease(float current, float min, float max, float smoothTime, float deltaTime)
+            {
+                Adopt(current);
+                _goal = Mathf.Clamp(_goal, min, max);
+                // Clamped before easing too, so a jump onto a limit builds up no velocity.
+                float value = Mathf.Clamp(current, min, max);
+                if (smoothTime <= 0f) value = _goal;
+                else if (deltaTime > 0f)
+                    value = Mathf.SmoothDamp(value, _goal, ref _velocity, smoothTime, Mathf.Infinity, deltaTime);
+                _last = Mathf.Clamp(value, min, max);
+                return _last;
+            }
+
+            private void Adopt(float current)
+            {
+                if (_seeded && current == _last) return;
+                _goal = _last = current;
+                _velocity = 0f;
+                _seeded = true;
+            }
+        }
     }
 }
